When a draw returns five or fewer rewards, the reveal lays them out from x 0 to the right, so a three-item result sits off to one side while ten-item results are centred. A single row of rewards should be centred by default, and scenes that rely on the current layout should be able to turn this off.

Anim chooses a start position from the list size. With more than five entries it starts at (-240, 25), steps 120 to the right and wraps to y -75 at the sixth entry. Each row of five then spans -240 to 240 and is symmetric about the centre. With five or fewer entries it starts at x 0 and uses the same 120 step. Three entries land at 0, 120 and 240, and a single entry lands at 0. Small results are therefore pushed to the right of the panel, and the amount depends on how many items there are. The only cause is the hard-coded x = 0 in the else branch.

I want to centre the single row by starting at half its width to the left. Items are 120 apart, so n items span 120 * (n - 1) and the start is -60 * (n - 1). I considered reusing the -240 start for every count. That would centre only a full row of five and leave one to four items hanging left. The formula covers every count from one to five. I am also adding a public inspector bool, m_CenterSingleRow, defaulting to true, next to the other serialized fields. A scene whose background or frame is drawn around the old right-shifted layout can switch it off and keep today's positions exactly. The y value stays 0 for the single row, and the more-than-five branch is untouched.

Edge cases: with one entry the formula gives x 0, the same as now. With five entries it gives -240, which matches the first column of the two-row layout. An empty list gives x 60, but the foreach never runs, so nothing is placed. The list has already been shuffled in place by this point, but shuffling only reorders entries and does not change Count, so the start position is computed from the final size. The comment above the branch currently says five or fewer start at x 0. It has to describe both modes.

Examples: three entries give x 0, 120 and 240 today and -120, 0 and 120 with the option on. Two entries move from 0 and 120 to -60 and 60. A test should check that item positions are symmetric about 0 for counts 1 through 5 when the option is on, and unchanged when it is off.

@@ -36,6 +36,10 @@
 	public GameObject m_AnimPrefab;
 
 	public GameObject m_ShiMen;
+    /// <summary>
+    /// 奖励不超过五个时是否居中排列
+    /// </summary>
+    public bool m_CenterSingleRow = true;
 
     /// <summary>
     /// Spawned reward objects. The list is created by ResetItemObjs, so f_CloseThis expects
@@ -105,8 +109,9 @@
         int x;
         int y;
         // More than five entries start at (-240, 25), and the sixth wraps to y -75 with x back at
-        // -240, each step 120 apart, so ten entries fill two rows of five. Five or fewer start at
-        // x 0, so three entries sit at 0, 120 and 240.
+        // -240, each step 120 apart, so ten entries fill two rows of five. Five or fewer form one
+        // row at y 0: centred when m_CenterSingleRow is set, so three entries sit at -120, 0 and
+        // 120, otherwise starting at x 0, so three entries sit at 0, 120 and 240.
         if (_aList.Count > 5)
         {
             x = -240;
@@ -116,6 +121,11 @@
         {
             x = 0;
             y = 0;
+            if (m_CenterSingleRow)
+            {
+                // n entries 120 apart span 120 * (n - 1), so start half of that to the left.
+                x = -60 * (_aList.Count - 1);
+            }
         }
         int i = 0;
         foreach (basicNode2 bNode in _aList)
